An enabled filter section whose settings have no valid response still gets coefficients computed, and these can be unstable or not numbers at all. This happens with a frequency at or above half the sample rate, a zero or negative frequency, a zero or negative q or shelf slope where the type uses one, or a shelf slope too steep for its gain. Such coefficients must never reach the device or the curve. A section that cannot be computed at a given rate should pass the signal unchanged, as a disabled one does. An over-steep shelf should remain a stable shelf. Other settings must keep their present results.

The coefficient routine for a single section asks only one question before it starts calculating: whether p.enable is 0. If it is, both arrays receive {1,0,0} and the method returns. Otherwise every setting is taken as given, however little sense it makes at the sample rate in hand. I want that same entry point to recognise settings that have no usable answer.

The first gap is the frequency. w0 is 2π·f0/fs, so it reaches π when f0 is half of fs, and beyond that point Sin turns negative. Both shelving types scale alpha by Sin, so alpha goes negative too. alpha is the damping of the section; with the wrong sign the poles land outside the unit circle and the output grows without limit. The other second-order types probably fail in the same way, since they rest on the same sine.

A concrete case: HighShelving with f0 = 23000, fs = 44100, slope 1 and gain 0. A is 1, w0 is about 3.277 and Sin about -0.135. The square root is √2, so alpha comes out near -0.0954 and A0 near 1.809. The last denominator value is then about 2.191 / 1.809, or 1.21. For a second-order section that value is the product of the two poles, so anything above 1 is unstable. A flat shelf that ought to do nothing becomes a runaway section.

With the new check the same filter at 44100 yields {1,0,0} in both arrays. At fs = 96000 the identical settings are well inside the band and go through the existing formula as before. The two results may therefore differ between rates, which I think is right: whether a section can be built is a property of the rate, so the decision has to be taken per call with fs and not once per filter.

The second gap is the shelf slope. The alpha line takes 1 / p.slope, and the comment beside it already admits that a slope of 0 divides by zero. An infinite alpha makes A0 infinite and B0 zero, and zero times infinity gives NaN in the remaining terms that contain alpha. A negative slope makes the expression under the square root negative, which is NaN directly. Neither describes a shelf, so I treat both as a section that passes the signal through.

The third gap is less obvious, because the slope can be positive and still fail. The expression (A + 1 / A) * (1 / slope - 1) + 2 drops below zero when a steep slope meets a large gain. With slope 10 and gain 12, A is about 1.995 and A + 1 / A about 2.496; times -0.9 and plus 2 that is about -0.247. Math.Sqrt returns NaN, and it spreads to every coefficient that contains alpha or B0.

Passing the signal through would be the wrong answer there, because the user has asked for a real shelf with real gain and only its steepness is out of reach. So I keep the shelf and replace the term by 0.01 when it is zero or negative. Its root is 0.1, which makes alpha a twentieth of Sin. At f0 = 1000 and fs = 48000 the example gets alpha near 0.0065 and A0 near 2.027 in the high shelf, and the last denominator value is about 0.982, so the section is stable with a sharp corner.

I considered applying 0.01 as a floor to every value of the term. That would be smoother, but it would also alter shelves whose term is small and positive, and those compute finite, stable numbers today. Substituting only at or below zero leaves every working shelf alone. The price is a small jump in sharpness when a gain is swept across the limit, from a very narrow corner to a somewhat broader one, and I accept that.

For frequencies above the band I also thought about pulling f0 back to just under half the rate. That would suit a low-pass, but a value so close to the limit makes Sin tiny, and any type that divides by it could become nearly singular. Pass-through is what the disabled case already does and is always stable. Its weak point is a high-pass above the band, which lets everything through where silence would be the ideal; that is still far better than an unstable section.

The check must respect what each type actually uses. The two plain shelves depend on slope and not on q, while the peaking, pass, band and boost or cut types take q and probably divide by it directly. The first-order types need neither. A blanket test that q is positive would switch off first-order sections whose q was never set, and cut filters probably build exactly such sections. So the check looks at the code: q for the types that need it, slope for the two shelves, and frequency alone for the rest.

RaisedCosine gets its own exemption. It has no formula, and as far as I can tell it leaves the arrays as they were, so the check answers true for it and that behaviour stays. Codes without a formula, Mesa among them, end in the default branch with {1,0,0} whatever the check says. Since the pair would then be written at two places in the same method, I give it one small helper that both use.

NaN deserves a thought as well. Every ordered comparison with NaN is false, so if I phrase the test as a positive requirement, f0 above 0 and below half of fs, a NaN frequency fails it without any special case. The same goes for q and slope. Equality with half the rate has to fail too, since Sin is practically zero there and the damping disappears.

The shelf formula itself moves into one shared method, because both shelves write the identical expression and the limit must not drift apart between them. I pass the Filter instead of a converted slope, so that 1 / p.slope is evaluated in the same type as today and ordinary shelves keep their exact values. Callers such as FormPEQIntEnv and ProductDspd hand a filter and SampleRate to the public overload, whose signature stays as it is; they notice a difference only for settings that fall outside the limits.

A test should pin down the edges. At fs = 48000, an f0 of 24000 gives {1,0,0} twice and 23999 gives the formula's values. Zero, negative and NaN frequencies pass through, as do a peaking filter with q 0 and a shelf with slope 0, while a first-order section with q 0 still computes. Slope 10 with gain 12 gives finite values with the last denominator value below 1 for both shelves. A shelf with slope 1 should match the present numbers exactly.

@@ -81,13 +81,78 @@
             }
         }
         
+        /// <summary>
+        /// Replaces the term under the square root in ShelfAlpha when the slope is too steep for
+        /// the gain. Its root is 0.1, which gives a sharp but still stable shelf.
+        /// </summary>
+        private const double SteepShelfTerm = 0.01;
+        /// <summary>
+        /// Writes the pair that leaves the signal unchanged: {1,0,0} into both arrays.
+        /// </summary>
+        private static void PassThrough(double[] ca, double[] cb)
+        {
+            Array.Copy(new double[3] { 1, 0.0, 0.0 }, ca, 3);
+            Array.Copy(new double[3] { 1, 0.0, 0.0 }, cb, 3);
+        }
+        /// <summary>
+        /// Tells whether the filter's settings have a stable response at sample rate fs. Only the
+        /// settings that the filter's code really uses are checked. All tests ask for a value
+        /// inside the range, so NaN is refused as well.
+        /// </summary>
+        private static bool IsRealisable(Filter p, int fs)
+        {
+            // From half the sample rate upwards sin(w0) is zero or negative, which moves the poles
+            // onto or outside the unit circle.
+            bool inBand = p.f0 > 0 && p.f0 < fs * 0.5;
+            switch ((PEQcode)p.code)
+            {
+                // Has no formula and writes nothing, so there is nothing to refuse.
+                case PEQcode.RaisedCosine:
+                    return true;
+                // These divide by the slope and ignore q.
+                case PEQcode.HighShelving:
+                case PEQcode.LowShelving:
+                    return inBand && p.slope > 0;
+                // These divide by q.
+                case PEQcode.Peaking:
+                case PEQcode.HighPass:
+                case PEQcode.Low_Pass:
+                case PEQcode.BandPass:
+                case PEQcode.BandStop:
+                case PEQcode.All_Pass:
+                case PEQcode.BaseBoost:
+                case PEQcode.BaseCut:
+                case PEQcode.TrebleBoost:
+                case PEQcode.TrebleCut:
+                    return inBand && p.q > 0;
+                // First-order and ML/MH types need neither, so an unset q is fine here.
+                default:
+                    return inBand;
+            }
+        }
+        /// <summary>
+        /// alpha for HighShelving and LowShelving. In both, ca[2] is (X - 2·√A·alpha) / (X +
+        /// 2·√A·alpha) with X above zero, so alpha has to stay above zero for a stable section.
+        /// </summary>
+        private static double ShelfAlpha(Filter p, double A, double Sin)
+        {
+            double term = (A + 1 / A) * (1 / p.slope - 1) + 2;
+            // A steep slope together with a large gain has no real square root: slope 10 at gain 12
+            // gives about -0.247.
+            if (term <= 0)
+            {
+                term = SteepShelfTerm;
+            }
+            return Sin / 2.0 * Math.Sqrt(term);
+        }
+
         #region 计算接口
         #region 基本类型
         /// <summary>
         /// Fills ca (feedback a) and cb (feedforward b) for a single section at sample rate fs. A =
         /// 10^(gain/40) is the square root of the linear gain; gain 6 dB gives A ≈ 1.413. w0 =
-        /// 2π·f0/fs; f0 = 1000 at fs = 48000 gives w0 ≈ 0.1309. A disabled filter gets the
-        /// pass-through pair {1,0,0}/{1,0,0}.
+        /// 2π·f0/fs; f0 = 1000 at fs = 48000 gives w0 ≈ 0.1309. A disabled filter, or one whose
+        /// settings have no stable response at fs, gets the pass-through pair {1,0,0}/{1,0,0}.
         /// </summary>
         private static void CalcAB(Filter p, int fs, ref double[] ca, ref double[] cb)
         {
@@ -95,10 +160,11 @@
             double w0 = 2.0 * Math.PI * p.f0 / fs;
             double Sin = Math.Sin(w0);
             double Cos = Math.Cos(w0);
-            if (p.enable == 0)
-            {
-                Array.Copy(new double[3] { 1, 0.0, 0.0 }, ca, 3);
-                Array.Copy(new double[3] { 1, 0.0, 0.0 }, cb, 3);
+            // The check depends on fs, so one filter can pass through at one rate and be computed
+            // normally at another.
+            if (p.enable == 0 || !IsRealisable(p, fs))
+            {
+                PassThrough(ca, cb);
                 return;
             }
 
@@ -193,10 +259,11 @@
                 case PEQcode.HighShelving:  //通用高架滤波器　20150313 modify
                     {
                         // The slope shapes alpha: slope 1 makes the square root equal √2, so alpha
-                        // = sin(w0)/√2. A slope of 0 divides by zero. The trailing ·A on cb gives
-                        // unit gain on one side of the shelf and A² on the other.
+                        // = sin(w0)/√2. Slopes of 0 or less never get here, and ShelfAlpha limits
+                        // those too steep for the gain. The trailing ·A on cb gives unit gain on
+                        // one side of the shelf and A² on the other.
                         double A2 = Math.Sqrt(A);
-                        double alpha = Sin / 2.0 * Math.Sqrt((A + 1 / A) * (1 / p.slope - 1) + 2);
+                        double alpha = ShelfAlpha(p, A, Sin);
                         double A0 = (A + 1.0) - (A - 1.0) * Cos + 2.0 * A2 * alpha;
                         double B0 = Math.Pow(A0, -1);
                         ca[0] = 1;
@@ -210,7 +277,7 @@
                 case PEQcode.LowShelving:   //通用低架滤波器　20150313 modify
                     {
                         double A2 = Math.Sqrt(A);
-                        double alpha = Sin / 2.0 * Math.Sqrt((A + 1 / A) * (1 / p.slope - 1) + 2);
+                        double alpha = ShelfAlpha(p, A, Sin);
                         double A0 = A + 1 + (A - 1) * Cos + 2 * A2 * alpha;
                         double B0 = Math.Pow(A0, -1);
                         ca[0] = 1;
@@ -405,8 +472,7 @@
                 // Any code without its own case, including Mesa, gets the pass-through pair.
                 default:
                     {
-                        Array.Copy(new double[3] { 1, 0.0, 0.0 }, ca, 3);
-                        Array.Copy(new double[3] { 1, 0.0, 0.0 }, cb, 3);
+                        PassThrough(ca, cb);
                     }
                     break;
             }
